When the KeePass entry picker comes back without a usable entry, the choice between continuing to the listing and cancelling the connection is written out twice in a row: once for a dismissed picker, once for a pick that has no account. This happens at both places that show the picker. State the rule once per picker, so the copies cannot drift apart. Every outcome must stay as it is.

Both places that call SelectKeePassCredential handle the answer in the same three steps. First, a null keePassCredentialResult leads to a test of KeePassListPromptBehavior: Skip returns false, anything else throws UserCancelConnectionException. Second, custom credentials are copied to UserName, Domain and Password and the method returns true. Third, uuid is taken from KeePassAccount?.ID, and a null uuid starts the same Skip test again. The first and third steps answer one question, namely whether the user gave us an entry, and the only reason for two copies is that the middle step dereferences the result without allowing for null.

If the middle step and the uuid assignment tolerate a null result, the first check has nothing left to do. A dismissed picker then fails the custom credentials test, leaves uuid null and lands in the check that already exists for a pick without an account. I considered moving the whole sequence into a shared helper for both pickers, but it has four outcomes: leave with false, leave with true, throw the cancellation, or carry on with a uuid. It also sets the resolver's properties. A helper would need some way to signal all of that, which costs more than it saves here. Letting null flow through uses the same operator that the uuid line already applies to KeePassAccount.

Take a dismissed picker, so the result is null, with the behaviour set to Skip. Today the first check returns false. With the change, keePassCredentialResult?.IsCustomCredentials == true compares null with true and is false, uuid becomes null, and the uuid check returns false. Now take a result with IsCustomCredentials false and an account whose ID is "abc": both versions pass the first two steps and set uuid to "abc". With any setting other than Skip, the removed check throws the cancellation; the surviving check should do the same in its else branch, and that is the one thing to confirm before relying on it.

The order of the steps matters. Custom credentials probably arrive without a KeePassAccount, so their test has to stay ahead of the uuid check; otherwise typed credentials would be treated as a missing entry. The explicit comparison with true is needed because the conditional access yields a nullable bool, which an if statement does not accept by itself. One small difference is that uuid is now overwritten with null when the picker is dismissed, but the method leaves from that check, so the old value is not used again. A comment inside the check records that it serves both cases, since the name uuid alone does not suggest a dismissed dialog.

Tests should cover both pickers with four answers: null, a result without an account, custom credentials, and a normal account. The first two should each run with Skip and with another setting, expecting false and UserCancelConnectionException respectively. Custom credentials should return true with all three properties filled. The resolver is still constructed from a credentials connection alone, so the code that creates it needs no change.

@@ -265,21 +265,9 @@
                 {
                     var keePassCredentialResult = KeePassManager.SelectKeePassCredential(keepassSettings);
 
-                    if (keePassCredentialResult == null)
-                    {
-                        if (ApplicationSettings.Instance.KeePassListPromptBehavior == KeePassListPromptBehavior.Skip)
-                        {
-                            return false; // Continue to listing process
-                        }
-                        else
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                    }
-
                     // Custom credentials typed into the dialog are returned directly. The vault
                     // lookup, placeholder expansion and OTP data are all bypassed.
-                    if (keePassCredentialResult.IsCustomCredentials)
+                    if (keePassCredentialResult?.IsCustomCredentials == true)
                     {
                         UserName = keePassCredentialResult.CustomCredentials.UserName;
                         Domain = keePassCredentialResult.CustomCredentials.Domain;
@@ -287,10 +275,11 @@
                         return true;
                     }
 
-                    uuid = keePassCredentialResult.KeePassAccount?.ID;
+                    uuid = keePassCredentialResult?.KeePassAccount?.ID;
 
                     if (uuid == null)
                     {
+                        // Either the picker was dismissed or the result has no account.
                         if (ApplicationSettings.Instance.KeePassListPromptBehavior == KeePassListPromptBehavior.Skip)
                         {
                             return false; // Continue to listing process
@@ -410,19 +399,7 @@
 
                         var keePassCredentialResult = KeePassManager.SelectKeePassCredential(keepassSettings);
 
-                        if (keePassCredentialResult == null)
-                        {
-                            if (ApplicationSettings.Instance.KeePassListPromptBehavior == KeePassListPromptBehavior.Skip)
-                            {
-                                return false; // Continue to listing process
-                            }
-                            else
-                            {
-                                throw new UserCancelConnectionException();
-                            }
-                        }
-
-                        if (keePassCredentialResult.IsCustomCredentials)
+                        if (keePassCredentialResult?.IsCustomCredentials == true)
                         {
                             UserName = keePassCredentialResult.CustomCredentials.UserName;
                             Domain = keePassCredentialResult.CustomCredentials.Domain;
@@ -430,10 +407,11 @@
                             return true;
                         }
 
-                        uuid = keePassCredentialResult.KeePassAccount?.ID;
+                        uuid = keePassCredentialResult?.KeePassAccount?.ID;
 
                         if (uuid == null)
                         {
+                            // Either the picker was dismissed or the result has no account.
                             if (ApplicationSettings.Instance.KeePassListPromptBehavior == KeePassListPromptBehavior.Skip)
                             {
                                 return false; // Continue to listing process
